Code that throws often puts the useful facts, such as an order number or the failing step, into the exception's Data dictionary. When such an exception is logged through WriteException or WriteCriticalException, those entries are lost, because the standard exception text leaves them out. Please have both methods record them on the log event as one structured property, including entries found while following InnerException from a wrapping exception. If a key repeats, the outermost value should win. Message, level and signatures stay as they are, and an exception without any entries must log exactly as it does today.

Both exception methods do one thing at present: they resolve the logger for the key and hand the exception, the template and the property values to Serilog, at Error in WriteException and at Fatal in WriteCriticalException. Whatever reaches a reader about the exception itself therefore depends on how a sink renders the exception object. The comment on WriteException says that the file sinks do this through the {Exception} token, which amounts to the exception's ToString text.

That text has the type, the message, the inner exceptions and the stack trace, but the standard ToString does not include Exception.Data. Data is the platform's own place for attaching facts to an exception on its way up, so anything a lower layer stores there vanishes at the moment of logging. A caller could copy the entries into propertyValues by hand, but then every catch block needs to know which keys might be present. LogManager calls WriteException with null for the values, so anything logged that way has no route for them at all.

The logging service is the right place to close this gap, since it holds the exception and the logger together. I collect the entries and bind them through ForContext, then make the same Error or Fatal call as before. ForContext returns a logger that carries one more property and leaves the resolved logger untouched, so nothing leaks into later events written under the same key. It also leaves the message template alone, which matters because appending the entries to the template would change the rendered text and make templates differ from event to event.

I bind a single property, ExceptionData, holding a dictionary, and not one property per entry. Keys in Data are chosen by whoever throws, including libraries, so a key such as Id could easily meet a template hole or an enricher property of the same name. One fixed name keeps them apart and gives people one thing to search for. A Dictionary of string to object is a shape Serilog records as a dictionary, so the keys stay readable and simple values such as numbers keep their type.

Take an exception whose Data holds OrderId = 42, logged with the template "Order import failed" and no values. Under the present lines the event is an Error with that message and the exception, and 42 appears nowhere unless the exception's own message happens to mention it. With the new lines the message, level and exception are the same, and the event also has ExceptionData with OrderId mapped to 42.

Wrapping is the common case, so I follow InnerException and not just the outer object. Suppose the outer exception has Step = "save" and its inner one has Step = "insert" and Table = "Orders". Today neither set is recorded as a property. The new code walks from the outside in and adds a key only if it is absent, which gives Step = "save" and Table = "Orders". Keeping the outermost value is a choice; I make it because the outer layer is closest to the operation being logged, and I write the rule down beside the helper.

AggregateException deserves a word. Its InnerException is only the first of its inner exceptions, so entries on the others are not collected. Merging them all into one flat dictionary would be misleading, because several failures would probably share the same keys and all but one value would be dropped without a trace. Recording them properly needs a nested shape, which is more than this need calls for, so the comment states the limit plainly.

The loop also settles two quiet cases. A null exception ends it at once and the null goes on to Serilog exactly as it does now. When no entries turn up, the helper returns the logger it was given, so those events gain no empty property. Keys in Data are objects, so I use their ToString text as the name; two keys with the same text, such as the number 1 and the string "1", count as a repeat and the first one met is kept.

The signatures stay put, so the dependency injection registration and LogManager need no change. Two things lie outside this class. The helper takes Serilog's ILogger, which is probably what LogConfigurator.GetLogger returns, and that should be confirmed by compiling. Also, structured sinks will probably store the property as it is, but a text file shows it only if its output template prints properties, so the configured templates still have to be checked. Teams that put sensitive values in Data should know that they now travel with the event.

Tests should capture events through a small in-memory sink. They should pin that the single entry arrives under ExceptionData at both Error and Fatal, that the wrapped example yields "save" and "Orders", and that an exception with empty Data produces an event without the property. One more should log a plain exception after one with entries under the same key, and assert that the second event carries nothing from the first.

@@ -2,10 +2,13 @@
  * Implements ILoggingService by forwarding each call to the Serilog logger that
  * LogConfigurator.GetLogger returns for the given key, which defaults to LoggingKey.Default. Every
  * method resolves the logger first, so the first write for a key may be what builds and caches
- * that logger. Critical calls map to Serilog's Fatal level. The class holds no state, so the
+ * that logger. Critical calls map to Serilog's Fatal level. The two exception calls also attach
+ * the entries found in Exception.Data, when there are any. The class holds no state, so the
  * shared MEF instance and the transient DI instances behave the same.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using FenveNor.Services.Core.Logging;
 using System.ComponentModel.Composition;
 using Axis.Shared.Common.Logging;
@@ -20,6 +23,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class LoggingService : ILoggingService
     {
+        /// <summary>
+        /// Name of the event property that holds the entries of Exception.Data. They share one
+        /// property so that their keys cannot clash with the names used in a message template.
+        /// </summary>
+        private const string ExceptionDataProperty = "ExceptionData";
+
         /// <summary>
         /// The plain message is still passed to Serilog as a message template, just one with no
         /// values supplied.
@@ -94,11 +103,13 @@
 
         /// <summary>
         /// Logs at Error with the exception attached to the event; the file sinks' {Exception}
-        /// token renders it after the message.
+        /// token renders it after the message. That text leaves out Exception.Data, so any entries
+        /// there, or on the inner exceptions, are recorded as the ExceptionData property.
         /// </summary>
         public void WriteException(Exception exception, string messageTemplate, object[] propertyValues = null, LoggingKey loggingKey = LoggingKey.Default)
         {
-            LogConfigurator.GetLogger(loggingKey).Error(exception, messageTemplate, propertyValues);
+            WithExceptionData(LogConfigurator.GetLogger(loggingKey), exception)
+                .Error(exception, messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -106,7 +117,35 @@
         /// </summary>
         public void WriteCriticalException(Exception exception, string messageTemplate, object[] propertyValues = null, LoggingKey loggingKey = LoggingKey.Default)
         {
-            LogConfigurator.GetLogger(loggingKey).Fatal(exception, messageTemplate, propertyValues);
+            WithExceptionData(LogConfigurator.GetLogger(loggingKey), exception)
+                .Fatal(exception, messageTemplate, propertyValues);
+        }
+
+        /// <summary>
+        /// Returns a logger that adds the Data entries of the exception and its inner exceptions
+        /// to the event, or the given logger itself when there are none. If a key occurs more than
+        /// once, the outermost value is kept. Only InnerException is followed, so of the exceptions
+        /// inside an AggregateException just the first one contributes.
+        /// </summary>
+        private static Serilog.ILogger WithExceptionData(Serilog.ILogger logger, Exception exception)
+        {
+            var entries = new Dictionary<string, object>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    var name = entry.Key.ToString();
+                    if (!entries.ContainsKey(name))
+                    {
+                        entries.Add(name, entry.Value);
+                    }
+                }
+            }
+
+            return entries.Count == 0
+                ? logger
+                : logger.ForContext(ExceptionDataProperty, entries);
         }
     }
 }
